The job schedule accepts any pair of numbers as an hour and minute. A job registered for 24:00, 9:75 or a negative hour is stored without complaint, but no clock ever shows that time, so the job silently never runs.

Registering a job for a time outside 0:00 to 23:59 should fail at once with an argument-out-of-range error that names the offending value and the allowed range, and should leave the schedule untouched. Looking up such a time should fail the same way instead of reporting that no job is due. Valid times must behave as they do now.

The schedule is a dictionary keyed by a tuple of hour and minute, and InsertJobSchedule puts whatever two integers it receives straight into that key. Nothing compares them with a clock. If the pair is new, a list is created for it; if it exists, the job is appended. Either way the method returns normally, so whoever registers the job has every reason to think it is scheduled.

The trouble is on the reading side. The scheduler asks for slots using the Hour and Minute of a date value, and those only run from 0 to 23 and from 0 to 59. A key outside that range can therefore sit in the dictionary but will not be asked for. The job is held in memory, never becomes due, and leaves no sign that something is wrong. For a probing service that is an unpleasant failure, because a probe that never starts is easily taken for one that has nothing to report.

Take a job registered with hour 24 and minute 0, which is a natural way to write the end of a day. Under the present lines ContainsKey is false for (24, 0), so a list holding the job is added under that key. When midnight comes the lookup is for (0, 0), which is a different tuple, and RetrieveJobSchedule returns null if nothing else is there. With the new lines the insert throws an ArgumentOutOfRangeException whose parameter name is hour, whose actual value is 24, and whose message begins "Job slot 24:0 is not a time of day: the hour must be from 0 to 23." The dictionary is not touched.

A second example is hour 9 and minute 75. Today that gives a slot (9, 75) which is just as unreachable. Afterwards the hour passes, the minute fails, and the exception carries the parameter name minute and the value 75. By contrast, hour 9 and minute 30 follows the same path as before: the first job creates the list, the second is appended to it, and a lookup for (9, 30) returns that same live list.

I consider carrying odd values over instead of refusing them, so that 24:00 becomes 0:00 and 9:75 becomes 10:15. It looks friendly, but it is a guess. A 75 may be a typing slip for 45 or 15, and a negative hour may mean that the value was never set. Running a probe at a time nobody chose hides the fault just as well as never running it. Even 24:00, the most defensible case, is better corrected where the time is written down, so I refuse it with the rest.

Quietly ignoring the bad job is the other soft option, and it changes nothing that matters: the job still does not run and still nobody knows. Returning a flag would keep calls compiling, but InsertJobSchedule is void today and its callers use it as a statement, so the flag would go unread. An exception is the one outcome that cannot be overlooked by accident, and ArgumentOutOfRangeException fits because it carries the parameter name and the value.

The check belongs where the key is made. At present the tuple is built separately in several expressions across the insert and the lookup, partly with Tuple.Create and partly with the constructor. I put both the range check and the creation in one private helper, CreateSlot, and let both methods use the key it returns. That way the two sides cannot drift apart about which times are legal, and no key gets into the dictionary through InsertJobSchedule without being checked.

Lookups deserve the same strictness. RetrieveJobSchedule returns null to say that no job is due at that time, and that is a misleading answer when the question is not about a time at all. Once inserts refuse such slots, a lookup for one could never find anything, so null would only cover up a mistake in the calling code. The scheduler passes the parts of a date, so it stays inside the range and does not meet the exception. It also relies on null for an empty slot, and that result stays exactly as it is.

Order matters in the insert. The helper is called before the dictionary is read or written, so a refused job leaves neither an empty list nor a stray key behind, and jobs registered earlier are still there. When both numbers are wrong the hour is reported first; the message prints the whole slot anyway, so both values can be read from it. I build the text with string.Format and plain parameter names, which asks nothing of the language version.

The consequence to watch is in the configuration loading, which clears the schedule and then inserts jobs, some of them with a trigger hour taken from the job itself. An exception there probably ends the loading at the first bad job unless each insert is guarded, and the jobs after it would then be missing. That is a louder failure than today's and I think the right one for a broken configuration, but it still has to be checked how that code handles exceptions, and whether any job uses an out-of-range hour on purpose to mean that it has no fixed time.

The limits become two named constants, MaxHour and MaxMinute, which serve both the comparisons and the messages, so the text cannot contradict the check. The comments need to follow as well: the class summary and the note above the dictionary speak of hours and minutes without saying which values count, and both public methods should document the exception. The remark that the schedule is not locked remains true, since the helper is static and touches no shared state.

A test should pin the edges on a channel of its own. Slots (0, 0) and (23, 59) are accepted and can be read back; (24, 0), (-1, 0), (0, 60) and (0, -1) throw on insert and on lookup, with the right parameter name and actual value. Another case should insert a valid job, attempt a bad one, and confirm that the valid slot still holds exactly its one job. Finally, a lookup for an in-range slot with no jobs must still return null.

@@ -4,13 +4,18 @@
 {
     /// <summary>
     /// Process-wide hand-off between job scheduling and result publishing: jobs are keyed by hour
-    /// and minute, results wait in a FIFO queue.
+    /// and minute of the 24-hour clock (0:00 to 23:59), results wait in a FIFO queue.
     /// </summary>
     public class IntraServiceChannel
     {
         private static readonly object _singletonLock = new object();
         private static readonly object _resultsQueueLock = new object();                             //For Job Result
         private static volatile IntraServiceChannel _instance;
+
+        // Last hour and minute on the clock. Jobs are looked up by time of day, so a job stored
+        // beyond these limits would never become due.
+        private const int MaxHour = 23;
+        private const int MaxMinute = 59;
 
         public static IntraServiceChannel Instance
         {
@@ -35,6 +40,7 @@
 
         // 1. First we have a jobschedule Data construct that Agent Control will populate
         //    It holds a combination of hours and minutes. It is a dictionary since multiple sites will have same hours and minutes
+        //    Keys come from CreateSlot only, so every slot in here is a real time of day
         private readonly Dictionary<System.Tuple<int, int>, List<JobItem>> _JobSchedule;
 
         // 2. Then we have a Results Construct which holds ResultItem entries
@@ -55,18 +61,25 @@
         /// Jobs that share the same hour and minute go into one list. The schedule is not locked,
         /// so inserts must not run at the same time as reads or ClearJobSchedule.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The hour is not 0 to 23 or the minute is not 0 to 59. The job is not stored and the
+        /// schedule stays as it was.
+        /// </exception>
         public void InsertJobSchedule(int hour, int minute, JobItem item)
         {
+            // Checked before the schedule is touched, so a refused job leaves no empty slot behind.
+            System.Tuple<int, int> slot = CreateSlot(hour, minute);
+
             // Tuple compares by value, so a freshly created (hour, minute) key finds the existing
             // entry.
-            if (!_JobSchedule.ContainsKey(System.Tuple.Create(hour, minute)))
+            if (!_JobSchedule.ContainsKey(slot))
             {
                 List<JobItem> list = new List<JobItem>() { item };
-                _JobSchedule.Add(new System.Tuple<int, int>(hour, minute), list);
+                _JobSchedule.Add(slot, list);
             }
             else
             {
-                _JobSchedule[new System.Tuple<int, int>(hour, minute)].Add(item);
+                _JobSchedule[slot].Add(item);
             }
         }
 
@@ -74,12 +87,18 @@
         /// Returns null, not an empty list, when no job is due at that time. The live list is
         /// returned, so later inserts for that slot show up in it.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The hour is not 0 to 23 or the minute is not 0 to 59. Null would wrongly suggest a real
+        /// time of day with nothing to run.
+        /// </exception>
         public List<JobItem> RetrieveJobSchedule(int hour, int minute)
         {
-            if (!_JobSchedule.ContainsKey(System.Tuple.Create(hour, minute)))
+            System.Tuple<int, int> slot = CreateSlot(hour, minute);
+
+            if (!_JobSchedule.ContainsKey(slot))
                 return null;
 
-            return _JobSchedule[System.Tuple.Create(hour, minute)];
+            return _JobSchedule[slot];
         }
 
         public void ClearJobSchedule()
@@ -128,5 +147,32 @@
             }
             return count;
         }
+
+        /// <summary>
+        /// Builds the schedule key for a time of day. Inserts and lookups both go through here, so
+        /// they accept exactly the same times.
+        /// </summary>
+        private static System.Tuple<int, int> CreateSlot(int hour, int minute)
+        {
+            // Out-of-range values are refused, not carried over: turning 24:00 into 0:00 or 9:75
+            // into 10:15 would run the job at a time nobody asked for.
+            if (hour < 0 || hour > MaxHour)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "hour",
+                    hour,
+                    string.Format("Job slot {0}:{1} is not a time of day: the hour must be from 0 to {2}.", hour, minute, MaxHour));
+            }
+
+            if (minute < 0 || minute > MaxMinute)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "minute",
+                    minute,
+                    string.Format("Job slot {0}:{1} is not a time of day: the minute must be from 0 to {2}.", hour, minute, MaxMinute));
+            }
+
+            return System.Tuple.Create(hour, minute);
+        }
     }
 }
